An account whose only market permission is Canadian equities gets no generated name. The permission is ignored when the name is built, so `CustomAccountName` comes back as the bare empty alias, and the caption shows only the account spec. Accounts with Canadian equities and other markets also lose that part of their name.

The generated name should list every market the account is permitted for, Canadian equities included. Names for accounts without that permission must not change.

When the COM alias is empty, the `CustomAccountName` getter builds a name from four permission flags: equities, options, futures and forex. Each set flag contributes a segment ending in a slash. If the joined text contains a slash, the trailing slash is cut off and " - Paper" or " - Live" is appended. `PermissionedForCanadianEquities` exists on the class and reads `PermedForCADEquities` from the COM object, but the getter never consults it. That is the cause. A Canadian-only account fails the `Contains("/")` test and falls through to `return this.m_Account.AliasName`, which yields the empty or null alias. `CaptionText` then shows only `SemiDelimited`, with no " - name" suffix. For an account permitted for equities and Canadian equities, the Canadian permission silently disappears and the name reads "Equities - Live".

Adding one more slash-terminated string and concatenating it would work. However, the slash-then-trim scheme is already awkward: it detects emptiness by searching for a slash and repairs the separator afterwards. I would rather collect the permitted market names into a `List<string>`, test `Count > 0`, and join them with "/". The result is identical for every combination that exists today. Adding Canadian equities then costs one line, and no trailing-separator bookkeeping is needed. This needs a `using System.Collections.Generic;` directive. `string.Join(string, IEnumerable<string>)` is available on the same framework level as the `string.IsNullOrWhiteSpace` call the class already makes.

I place the segment "Canadian Equities" directly after "Equities", so related markets sit together and the existing order of options, futures and forex stays. Two examples show the effect. A live account permitted only for Canadian equities currently yields its empty alias and a caption equal to its spec. After the change it yields "Canadian Equities - Live". A demo account with equities and options yields "Equities/Options - Paper" both before and after. The fall-through case does not change: with no flags set and no alias, the getter still returns the alias as stored. A non-empty alias still wins over any generated name. The null-`m_Account` path still returns `string.Empty` before any permission is read.

Callers will notice the longer name, the longer caption and the changed `ToString` output for accounts that carry the Canadian permission. An existing test expects "Equities - Live" for its first account. That still holds unless the stub account also reports Canadian equities, which probably it does not, but it should be checked. A new test should pin three cases: a Canadian-only account gives "Canadian Equities - Live"; equities plus Canadian equities on a demo account gives "Equities/Canadian Equities - Paper"; and an account with no flags and no alias still returns the alias unchanged. I will also rewrite the getter's comment so its example and its description of the fall-through match the list-based construction.

@@ -1,6 +1,7 @@
 namespace DesktopApiWrapper
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.Serialization;
@@ -98,26 +99,31 @@
             get
             {
                 // With no alias set, a name is built from the permission flags and the demo flag.
-                // For example, an equities-and-options demo account gives "Equities/" + "Options/"
-                // = "Equities/Options/", then "Equities/Options - Paper". Without a COM object the
-                // name is empty.
+                // Each permitted market adds one segment, and the segments are joined with "/".
+                // For example, an equities-and-options demo account gives "Equities/Options - Paper",
+                // and a live account permitted only for Canadian equities gives
+                // "Canadian Equities - Live". Without a COM object the name is empty.
                 if (this.m_Account == null)
                     return string.Empty;
                 if (string.IsNullOrEmpty(this.m_Account.AliasName))
                 {
-                    var equitiesPermission = this.PermissionedForEquities ? "Equities/" : string.Empty;
-                    var optionsPermission = this.PermissionedForOptions ? "Options/" : string.Empty;
-                    var futuresPermission = this.PermissionedForFutures ? "Futures/" : string.Empty;
-                    var forexPermission = this.PermissionedForForex ? "Forex/" : string.Empty;
-                    var currentPermission = equitiesPermission + optionsPermission + futuresPermission + forexPermission;
-                    // A slash appears only if at least one permission flag is set. With none set,
-                    // control falls through and the empty or null alias is returned unchanged.
-                    if (currentPermission.Contains("/"))
+                    var permissions = new List<string>();
+                    if (this.PermissionedForEquities)
+                        permissions.Add("Equities");
+                    if (this.PermissionedForCanadianEquities)
+                        permissions.Add("Canadian Equities");
+                    if (this.PermissionedForOptions)
+                        permissions.Add("Options");
+                    if (this.PermissionedForFutures)
+                        permissions.Add("Futures");
+                    if (this.PermissionedForForex)
+                        permissions.Add("Forex");
+                    // With no permission flag set, control falls through and the empty or null
+                    // alias is returned unchanged.
+                    if (permissions.Count > 0)
                     {
-                        // Drop the trailing slash left by the last permission segment.
-                        currentPermission = currentPermission.Substring(0, currentPermission.Length - 1);
                         var accountType = this.IsDemoAccount ? "Paper" : "Live";
-                        return string.Format("{0} - {1}", currentPermission, accountType);
+                        return string.Format("{0} - {1}", string.Join("/", permissions), accountType);
                     }
                 }
 
